The depot code works out which chest belongs to which part of a frame in three separate places. Building a depot, the empty-structure check and the chest lookup for a frame each repeat the formula that turns a part's offset into a world position. The last two also each carry their own copy of the "marked chest within 0.6 m" test. If one copy changes, the empty check and the lookup will disagree about a frame's chests, and a structure could be removed incompletely or kept forever. There should be one definition of where a part sits and what counts as its chest. Behaviour must stay the same.

Three places in this class answer the same geometric question. Place instantiates each chest at `at + rot * new Vector3(p.X, p.Y, p.Z)` for every part in `DepotData.Chests`. RemoveIfEmpty has to find those same chests again around an existing frame, so it computes `frame.transform.position + frame.transform.rotation * new Vector3(p.X, p.Y, p.Z)`. ChestsOf repeats that formula word for word. RemoveIfEmpty and ChestsOf then decide whether a candidate view is the chest of that part with the same two conditions, written out separately. The squared distance to the spot must not exceed 0.36f, and the ZDO must carry FlagKey. ChestsOf's comment even says "Same 0.6 m match as RemoveIfEmpty", which shows the two copies are only kept in step by hand.

The risk is not in any one line. It lies in the three copies drifting apart. Place decides where a chest really goes, while RemoveIfEmpty and ChestsOf merely assume where it went. Suppose someone changes the offset convention or the tolerance in only one of them. RemoveIfEmpty would then count fewer chests for a frame than ChestsOf returns, or miss the saved chest, so `matched` stays false and an empty structure is never removed. Worse, it could dismantle the frame while leaving a chest behind.

I want two small private helpers next to Flat, which is already the class's shared geometry helper. PartSpot takes an origin, a rotation and a `DepotData.Part` and returns the world spot of that part. AtPart takes a ZNetView and a spot, and says whether the view is a marked chest within 0.6 m of it. Place, RemoveIfEmpty and ChestsOf all call PartSpot. RemoveIfEmpty and ChestsOf call AtPart in place of their inline condition. The comment that explains 0.6 m as 0.36 squared moves onto AtPart, and the two call sites keep shorter comments that point at it.

I deliberately do not merge the two loops that walk the candidates into one "chests of a frame" routine, even though that looks tempting. The loops differ in ways that matter. RemoveIfEmpty scans a list taken once from Near, takes the first marked chest with a Container per part, and does not check for duplicates. ChestsOf calls Near again for each part and skips a chest already in its result, moving on to the next candidate. Folding these together would change which chests are counted in odd layouts, and that changes the inputs to DepotRules.Dismantle. The task is to remove the duplication without changing results, so only the shared geometry and the shared test move.

AtPart has to keep the exact semantics. The old skip condition is `sqrMagnitude > 0.36f || !GetBool(FlagKey)`. The new one is `!AtPart(...)`, and AtPart returns `sqrMagnitude <= 0.36f && GetBool(FlagKey)`. By De Morgan the two are the same for every real distance. The distance is still checked first, so the ZDO lookup is still skipped for far views, just as before. I keep the literal 0.36f rather than writing 0.6f * 0.6f. The float product may differ from 0.36f in the last bit, and a chest sitting right on the edge must not change its answer. PartSpot keeps the evaluation order of position plus rotation times offset, so the vectors come out bit for bit as before.

As an example, take a hypothetical part with offset (1, 0.5, 0) and a frame at (10, 0, 0) with identity rotation. Before and after, Place puts the chest at (11, 0.5, 0), and the lookup spot is also (11, 0.5, 0). A marked chest at (11.5, 0.5, 0) is 0.25 away squared, so it is accepted in both versions. One at (11.7, 0.5, 0) is 0.49 away squared, so it is rejected in both versions. An unmarked chest at exactly (11, 0.5, 0) is rejected by the flag check, old and new.

No names other code may rely on are touched. Place, ChestsOf, RemoveIfEmpty, Near and Flat keep their signatures, and the new helpers are private. The callers I know of elsewhere use Near, Flat and the constants, and none of that changes.

A test should pin down the round trip. Place a depot with Place, then call ChestsOf on the returned frame and expect every chest that was placed back, one per part in `DepotData.Chests`. Emptying all of those chests and running RemoveIfEmpty on one of them should then remove the whole structure. A chest nudged just beyond 0.6 m from its spot should be ignored by both lookups alike.

@@ -376,7 +376,7 @@
             built.GetComponent<ZNetView>().GetZDO().Set(OwnerKey, owner);
 
             foreach (DepotData.Part p in DepotData.Chests)
-                Mark(Object.Instantiate(chest, at + rot * new Vector3(p.X, p.Y, p.Z), rot * Quaternion.Euler(0f, p.Yaw, 0f)), owner);
+                Mark(Object.Instantiate(chest, PartSpot(at, rot, p), rot * Quaternion.Euler(0f, p.Yaw, 0f)), owner);
 
             return built;
         }
@@ -437,6 +437,21 @@
             return v.magnitude;
         }
 
+        // Where a chest part sits for a frame at the given position and rotation.
+        private static Vector3 PartSpot(Vector3 origin, Quaternion rot, DepotData.Part p)
+        {
+            return origin + rot * new Vector3(p.X, p.Y, p.Z);
+        }
+
+        /// <summary>
+        /// A view counts as a part's chest if it is within 0.6 m (0.36 squared) of the part's
+        /// spot and marked; the distance is checked first.
+        /// </summary>
+        private static bool AtPart(ZNetView view, Vector3 spot)
+        {
+            return (view.transform.position - spot).sqrMagnitude <= 0.36f && view.GetZDO().GetBool(FlagKey);
+        }
+
         // Empty -> the structure is removed (its chests first, the frame last). Only the structure the checked chest
         // belongs to is considered.
         internal static void RemoveIfEmpty(Container saved)
@@ -463,12 +478,11 @@
                 bool matched = false;
                 foreach (DepotData.Part p in DepotData.Chests)
                 {
-                    Vector3 at = frame.transform.position + frame.transform.rotation * new Vector3(p.X, p.Y, p.Z);
+                    Vector3 at = PartSpot(frame.transform.position, frame.transform.rotation, p);
                     foreach (ZNetView candidate in all)
                     {
-                        // A chest counts for a part if it is marked and within 0.6 m (0.36
-                        // squared) of the part's spot.
-                        if ((candidate.transform.position - at).sqrMagnitude > 0.36f || !candidate.GetZDO().GetBool(FlagKey))
+                        // A chest counts for a part only if AtPart accepts it.
+                        if (!AtPart(candidate, at))
                             continue;
                         Container c = candidate.GetComponent<Container>();
                         if (c == null)
@@ -673,11 +687,11 @@
 
             foreach (DepotData.Part p in DepotData.Chests)
             {
-                Vector3 at = frame.transform.position + frame.transform.rotation * new Vector3(p.X, p.Y, p.Z);
+                Vector3 at = PartSpot(frame.transform.position, frame.transform.rotation, p);
                 foreach (ZNetView view in Near(frame.transform.position, "piece_chest"))
                 {
-                    // Same 0.6 m match as RemoveIfEmpty; Near is called again for each part.
-                    if ((view.transform.position - at).sqrMagnitude > 0.36f || !view.GetZDO().GetBool(FlagKey))
+                    // Same AtPart match as RemoveIfEmpty; Near is called again for each part.
+                    if (!AtPart(view, at))
                         continue;
                     Container c = view.GetComponent<Container>();
                     if (c != null && !result.Contains(c))
